The documents dialog leaves the user guessing whenever it has nothing to offer. If the list cannot be fetched, or no entry fits the search and the type, the grid is simply blank, and opening a document whose download fails does nothing at all. Changing the type also ignores the text still standing in the search box, so the grid and the box disagree. The dialog should say in the grid why no documents appear, tell the user when a chosen document could not be downloaded, and honour the search text on a type change, in German or English like the rest.

The dialog has three silent outcomes that a user cannot tell apart. When the control file is still missing after the second attempt, the method returns and the grid has no rows. When the file is there but no line passes the search and the type filter, the loop adds nothing and the grid has no rows either. A server problem and a mistyped word therefore look identical, although the user would react to them quite differently.

The third silence is in opening a document. After the download, a missing local file leads straight to a return, so the user clicks Open and nothing happens. The natural response is to click again, which runs the same download and probably ends the same way.

There is also a mismatch between the grid and the search box. A keystroke hands txSearch.Text to ShowDocumentList, but a type change calls it with no argument. The search box keeps its text while the grid shows every document of the new type. This matters more once I put wording in the grid, because a notice has to describe the conditions that the user actually sees set.

Take a search for "notes" and a switch to a type with two documents, described as "Notes" and "Manual". Under the present call both rows appear, with "notes" still in the box. With txSearch.Text passed along, only the "Notes" row appears. If the type holds only "Manual", today's grid shows it in spite of the search; afterwards the grid reads: No document of this type matches "notes".

The first fill is not affected by this as long as the box starts empty, which it probably does. An empty string then reaches the list method where nothing was passed before, and an empty search sets no condition, so the opening list is the same. From then on, a user who wants the whole type back clears the box, which already triggers a refill.

For the empty grid I considered a message box and rejected it. The list is refilled on every keystroke, so a box would interrupt typing at each letter that matches nothing. A notice inside the grid appears and vanishes with the results and needs no click. Opening a document is different: it is one deliberate action with one failure, so a warning box naming the file is right there.

I also considered adding a row that carries the message. That is awkward, because each row in this grid stands for a document: it gets an Open button when selected, and its file-name cell is what gets downloaded. A message row would need exceptions in several places. An overlaid label would need its own placement and would sit over the grid as a second control. Painting the text from the grid's Paint event leaves rows, selection and columns alone.

The state behind the painting is one string, _emptyListText, which is null while documents are listed. I decide it from a documentListed flag set where a row is added, not from the grid's row count, so it does not depend on whether the grid ever keeps a blank entry row of its own. Both ways out of the method set the string: the early return sets the loading notice, and the normal end sets either null or the no-match notice. An old message therefore cannot outlive a later successful fill.

The wording follows the conditions in force. With no search and no type, the notice says that the list contains no documents. With only a type, it says that there are none of this type. With a search, it quotes the text, and mentions the type only if one is set. Quoting helps with a search that is a single space, which is otherwise easy to overlook. The search text goes in as a format argument, so braces typed by the user come out as typed.

Ideally these sentences would live with the other localized resources. Adding keys there reaches beyond this dialog's code, and the dialog already chooses by Localization.IsGermanAdminUI elsewhere, so I use that same switch. An admin UI in any language but German gets the English text. The one umlaut in the German sentences is written as a Unicode escape, so they do not depend on how the source is encoded.

Legibility needs some care. I do not want to assume the colour of the grid's empty area, which by default is a fairly dark grey. The notice therefore fills a band below the column headers with the default cell background and writes in the default cell foreground, so it reads like a wide row of the list. The text is measured with word wrap first, so a long search grows the band instead of being cut off sideways. NoPrefix is needed because an ampersand in the search would otherwise be drawn as an underline.

Since the notice is painted and not a control, it needs explicit redraws. Setting the text invalidates the grid, which also erases an old notice when documents return. A resize invalidates too, but only while a notice is up, because the text is centred and wrapped to the width and a partial repaint could leave pieces of the old position behind. If the grid becomes too narrow to hold any text between the paddings, the handler draws nothing.

One thing still has to be checked: whether DownloadFunctions.FileDownload reports failures to the user by itself. If it does, the warning for a document would be a second message and one of the two should go. Nothing in the way its result is handled here suggests that, since the only check is whether the file exists. That check also sets a limit: if an older copy is still in the temp folder after a failed download, it counts as present and is opened as it is today, without a warning.

A test should pin down the four no-match wordings for search and type set or unset, in both languages, plus the loading notice when no control file arrives. It should confirm that one listed row clears the notice, and that a type change with "notes" in the box lists only matching descriptions. By hand I would look at a search containing an ampersand, one long enough to wrap, and resizing the dialog with the notice up. Opening a document that the server does not have should give one warning with its file name and start nothing.

@@ -3,8 +3,10 @@
  * locally. ShowDocumentList downloads the control file into the temp folder, splits each line into
  * file name and description, and applies the search text to the description and filterFilename,
  * set from the type combo, to the file name. Only the selected row shows an Open button; clicking
- * it or double-clicking any cell downloads the document into the temp folder and starts it. Every
- * search keystroke and type change fetches the control file again.
+ * it or double-clicking any cell downloads the document into the temp folder and starts it, or says
+ * that the download failed. A list without documents shows a notice in the grid giving the reason.
+ * Every search keystroke and type change fetches the control file again and applies both the search
+ * text and the type.
  */
 using SelroVo.Helper;
 using SelroVo.IO;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private int _index;
 
+		/// <summary>
+		/// Notice painted below the column headers while no document is listed, otherwise null.
+		/// </summary>
+		private string _emptyListText;
+
+		/// <summary>
+		/// Space in pixels between the notice text and the edge of its band.
+		/// </summary>
+		private const int NoticePadding = 6;
+
 		private const string ColOpen = "open";
 		private const string ColFilename = "fileName";
 		private const string ColDocument = "document";
@@ -84,6 +96,8 @@
 
 			this.DGVData.CellContentClick += this.DgvDataOnCellContentClick;
 			this.DGVData.SelectionChanged += this.DgvDataOnSelectionChanged;
+			this.DGVData.Paint += this.DgvDataOnPaint;
+			this.DGVData.Resize += this.DgvDataOnResize;
 		}
 
 		private void DgvDataOnSelectionChanged ( object sender , EventArgs e )
@@ -157,15 +171,17 @@
 			if ( !File.Exists ( targetfile ) )
 			{
 				// One more download attempt when the first left no file; if that fails too, the
-				// grid stays empty.
+				// grid shows a notice instead of documents.
 				targetfile = GetControlFile ( GetDocumentsControlFile () );
 			}
 
 			if ( !File.Exists ( targetfile ) )
 			{
-				return;
-			}
-
+				this.SetEmptyListText ( GetListMissingText () );
+				return;
+			}
+
+			var documentListed = false;
 			var lines = File.ReadAllLines ( targetfile , Encoding.Default );
 
 			foreach ( var line in lines )
@@ -184,6 +200,7 @@
 				}
 				if ( this.ShowDocumentType ( cols[0] ) )
 				{
+					documentListed = true;
 					DGVData.Rows.Add ( new object[]
 					{
 						cols[0] ,
@@ -194,6 +211,96 @@
 
 			DGVData.AutoResizeRows ();
 			this.SetSelectionStyles ();
+			this.SetEmptyListText ( documentListed ? null : this.GetNothingFoundText ( filter ) );
+		}
+
+		private void SetEmptyListText ( string text )
+		{
+			_emptyListText = text;
+			// The notice is painted, not a control, so the grid has to be redrawn to show or drop it.
+			DGVData.Invalidate ();
+		}
+
+		private static string GetListMissingText ()
+		{
+			return Localization.IsGermanAdminUI ()
+				? "Die Dokumentenliste konnte nicht geladen werden."
+				: "The document list could not be loaded.";
+		}
+
+		private string GetNothingFoundText ( string search )
+		{
+			// Only the conditions in force are mentioned: the type, the search text, both or none.
+			var german = Localization.IsGermanAdminUI ();
+			var hasType = !string.IsNullOrEmpty ( filterFilename );
+
+			if ( string.IsNullOrEmpty ( search ) )
+			{
+				if ( hasType )
+				{
+					return german
+						? "Es gibt keine Dokumente dieses Typs."
+						: "There are no documents of this type.";
+				}
+
+				return german
+					? "Die Dokumentenliste enth\u00e4lt keine Dokumente."
+					: "The document list contains no documents.";
+			}
+
+			if ( hasType )
+			{
+				return string.Format ( german
+					? "Kein Dokument dieses Typs passt zu \"{0}\"."
+					: "No document of this type matches \"{0}\"." , search );
+			}
+
+			return string.Format ( german
+				? "Kein Dokument passt zu \"{0}\"."
+				: "No document matches \"{0}\"." , search );
+		}
+
+		private void DgvDataOnPaint ( object sender , PaintEventArgs e )
+		{
+			if ( string.IsNullOrEmpty ( _emptyListText ) )
+			{
+				return;
+			}
+
+			// Shrinking by one pixel leaves the grid's border visible.
+			var area = DGVData.DisplayRectangle;
+			area.Inflate ( -1 , -1 );
+			var top = area.Top + ( DGVData.ColumnHeadersVisible ? DGVData.ColumnHeadersHeight : 0 );
+			var textWidth = area.Width - 2 * NoticePadding;
+			if ( textWidth <= 0 )
+			{
+				return;
+			}
+
+			// NoPrefix keeps an ampersand from the search text as it was typed.
+			const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			// The cell colours make the band look like a row and keep the text legible on any
+			// background of the empty grid area.
+			var style = DGVData.DefaultCellStyle;
+			var textHeight = TextRenderer.MeasureText ( e.Graphics , _emptyListText , style.Font ,
+				new Size ( textWidth , int.MaxValue ) , flags ).Height;
+
+			using ( var brush = new SolidBrush ( style.BackColor ) )
+			{
+				e.Graphics.FillRectangle ( brush , area.Left , top , area.Width , textHeight + 2 * NoticePadding );
+			}
+
+			var textBounds = new Rectangle ( area.Left + NoticePadding , top + NoticePadding , textWidth , textHeight );
+			TextRenderer.DrawText ( e.Graphics , _emptyListText , style.Font , textBounds , style.ForeColor , flags );
+		}
+
+		private void DgvDataOnResize ( object sender , EventArgs e )
+		{
+			// The notice is centred and wrapped to the width, so a partial repaint is not enough.
+			if ( _emptyListText != null )
+			{
+				DGVData.Invalidate ();
+			}
 		}
 
 		private string filterFilename;
@@ -248,6 +355,11 @@
 
 			if ( !File.Exists ( fileLocal ) )
 			{
+				var text = Localization.IsGermanAdminUI ()
+					? "Das Dokument \"{0}\" konnte nicht heruntergeladen werden."
+					: "The document \"{0}\" could not be downloaded.";
+				MessageBox.Show ( this , string.Format ( text , file ) , this.Text ,
+					MessageBoxButtons.OK , MessageBoxIcon.Warning );
 				return;
 			}
 
@@ -294,7 +406,8 @@
 					break;
 			}
 
-			this.ShowDocumentList ();
+			// The search text stays in its box on a type change, so it keeps applying.
+			this.ShowDocumentList ( txSearch.Text );
 		}
 	}
 }
